A blurred scene object can't currently show its content sharp: every frame is blurred and only the blurred result is drawn. Let callers and scene data switch the blur off and on through a property named BlurEnabled, on by default, and skip the blur work while it is off.

Render always passes Content to the blur and calls _blur.Render(), and Draw always takes _blur.OutputTexture. Nothing between the two allows for a sharp picture. The closest available control is to set BlurWidth and BlurHeight to 0, but Render would still call the blur every frame, and whether the output then matches Content exactly depends on the renderer. An object that is only blurred some of the time, such as a background behind a menu, needs a real switch.

I want a public BlurEnabled field next to DimensionSource and DimensionSourceScale, registered in the property map under the same name so it can be set the way those are. It has to start as true, because existing objects never mention it and must keep their blur. A field initializer covers the parameterless constructor as well. Loading stays as it is, so the blur is still initialized while switched off and can be turned on later without reloading content.

With BlurEnabled true, Render sets InputTexture and runs the blur, and Draw uses OutputTexture, exactly as today. With it false, Render returns right after base.Render(time), so Content still holds the current frame, and Draw hands Content to the texture renderer with the same states, transform and color. I choose the texture with an if/else rather than a conditional expression, since Content and OutputTexture may not share a declared type. Content is probably assignable to the renderer's Texture, but the build has to confirm that.

One edge remains: if the flag goes from false to true between Render and Draw, that single draw uses whatever the blur last produced, and the next Render corrects it. Remembering the state per frame seems excessive for that. A test should pin down the default of true, a round trip through the property map, and that the drawn texture is Content when off and the blur output after switching back on and rendering.

@@ -4,7 +4,7 @@
  * instances, with the blur sizes forwarded to the BlurRenderer. Graphics loading sizes and
  * initializes the blur on the game's window context; each frame Render feeds the target's Content
  * into the blur, and Draw puts the blur output on screen with the model's world transform and
- * color.
+ * color. While BlurEnabled is false the blur is skipped and Draw shows the plain Content.
  */
 using Evtero.Content;
 using Evtero.Graphics;
@@ -36,6 +36,10 @@
                 "DimensionSourceScale",
                 (o, v) => o.DimensionSourceScale = v,
                 o => o.DimensionSourceScale);
+            map.Register<BlurSceneObject, bool>(
+                "BlurEnabled",
+                (o, v) => o.BlurEnabled = v,
+                o => o.BlurEnabled);
             base.RegisterProperties(map);
         }
 
@@ -44,6 +48,9 @@
 
         public DimensionSource DimensionSource;
         public DimensionSourceScale DimensionSourceScale;
+
+        // When false, the plain Content is drawn and the blur is not rendered.
+        public bool BlurEnabled = true;
 
         public BlurSceneObject() {}
 
@@ -86,6 +93,10 @@
             // input.
             base.Render(time);
 
+            // With the blur off, Draw uses Content directly, so there is nothing to blur.
+            if (!BlurEnabled)
+                return;
+
             _blur.InputTexture = Content;
             _blur.Render();
         }
@@ -97,8 +108,11 @@
             batcher.PushStates(Effect, BlendState, SamplerState, RasterizeState, StencilState);
             _textureRenderer.DimensionSource = DimensionSource;
             _textureRenderer.DimensionSourceScale = DimensionSourceScale;
-            // The blurred output, not Content, is what gets drawn.
-            _textureRenderer.Texture = _blur.OutputTexture;
+            // The blurred output is what gets drawn, unless the blur is switched off.
+            if (BlurEnabled)
+                _textureRenderer.Texture = _blur.OutputTexture;
+            else
+                _textureRenderer.Texture = Content;
             _textureRenderer.Draw(Model.worldPosition, Model.origin, Model.worldTransform, Model.worldColor, Model.Size, batcher);
             batcher.PopStates();            
         }
